DayTime repeats its own unit arithmetic: the day, hour, minute and day-fraction values each redo conversions that the running totals already perform, the sum of hours and minutes is written out in three places, and the clock text is formatted twice. Each conversion should exist only once, so the readings cannot drift apart. Every value, string and public member must stay exactly as it is today.

DayTime keeps one double, totalHours, and derives everything else from it. The expression (float)(totalHours / 24f) appears in Day, TotalDays and NormalizedDayTime, although TotalDays already is that value. Hour repeats the cast that TotalHours performs, and Minute repeats the multiplication in TotalMinutes, once with 60f and once with 60. The constructor, Advance and Set each spell out hours + (minutes / 60f), and ToString writes the hour and minute format in both of its branches. Nothing is wrong numerically, but a change to one copy could leave Day disagreeing with TotalDays, or Set disagreeing with Advance.

The three totals are the natural base, since they are already public and hold exactly the expressions being repeated. I put them first and let Day, Hour and Minute floor them, with NormalizedDayTime wrapping TotalDays. On the input side, a small private ToHours does the sum, the constructor goes through Set, and Advance adds the same result. ToString builds the clock part once and appends the day only when Day is above zero.

I considered deriving Minute from TotalHours, or caching a float, but that would narrow to float before multiplying and could shift a minute boundary late in a long game. TotalMinutes multiplies the double first and narrows afterwards, as Minute does now, so flooring it keeps the result. The 60 and 60f variants agree because both become the double 60. ToHours returns float for the same reason: today's sum is float arithmetic widened on assignment, and switching it to double would slightly alter stored times for minutes such as 20. The serialized field keeps its name and type, so saved scenes are unaffected.

Take new DayTime(30, 30). Today it stores 30.5; Day floors about 1.27 to 1, Hour is 30 % 24 = 6, Minute is 1830 % 60 = 30, and the text is "06:30 (Day 1)". With the shared totals, TotalDays is that same 1.27, TotalHours is 30.5 and TotalMinutes is 1830, giving the same four results. For 9 hours, Day is 0, so both forms return "09:00" with no day suffix. Negative totals also keep their present behaviour: at -1 hours Hour is -1 and Day is -1, because the remainder still follows the sign. That is odd, and the developer commands do call Advance(-1f), but correcting it would change results and belongs in separate work.

Callers need no adjustment: the clock hands read TotalHours and TotalMinutes, the sun reads NormalizedDayTime, and all signatures stay put. Existing tests already pin the 30:30 case including its string. Worth pinning alongside it are a time below 24 hours, to fix the missing suffix, and 33.5 hours, where Day 1, Hour 9, Minute 30 and a fraction near 0.396 should hold together. A check that Set and the constructor agree for the same hours and minutes would guard the shared input path.

@@ -24,39 +24,41 @@
         [SerializeField] private double totalHours = 0f;
         [SerializeField] private PropertyView values;
 
-        public int Day => Mathf.FloorToInt((float)(totalHours / 24f));
         public float TotalDays => (float)(totalHours / 24f);
+        public float TotalHours => (float)totalHours;
+        public float TotalMinutes => (float)(totalHours * 60);
+
+        public int Day => Mathf.FloorToInt(TotalDays);
+        public int Hour => Mathf.FloorToInt(TotalHours) % 24;
+        public int Minute => Mathf.FloorToInt(TotalMinutes) % 60;
         /// <summary>
         /// For example, 33.5 hours gives Day 1, Hour 9, Minute 30, a normalized time of about 0.396
         /// and the string "09:30 (Day 1)".
         /// </summary>
-        public float NormalizedDayTime => Mathf.Repeat((float)(totalHours / 24f), 1f);
-        public int Hour => Mathf.FloorToInt((float)totalHours) % 24;
-        public float TotalHours => (float)totalHours;
-        public int Minute => Mathf.FloorToInt((float)(totalHours * 60f)) % 60;
-        public float TotalMinutes => (float)(totalHours * 60);
+        public float NormalizedDayTime => Mathf.Repeat(TotalDays, 1f);
         [ShowInInspector("Time")] public string TimeString => ToString();
 
         public DayTime(float hours, float minutes = 0)
         {
-            totalHours = hours + (minutes / 60f);
+            Set(hours, minutes);
         }
 
         public void Advance(float hours, float minutes = 0)
         {
-            totalHours += hours + (minutes / 60f);
+            totalHours += ToHours(hours, minutes);
         }
 
         public void Set(float hours, float minutes = 0)
         {
-            totalHours = hours + (minutes / 60f);
+            totalHours = ToHours(hours, minutes);
         }
+
+        private static float ToHours(float hours, float minutes) => hours + (minutes / 60f);
 
         public override string ToString()
         {
-            if (Day > 0)
-                return $"{Hour:00}:{Minute:00} (Day {Day})";
-            return $"{Hour:00}:{Minute:00}";
+            string clock = $"{Hour:00}:{Minute:00}";
+            return Day > 0 ? $"{clock} (Day {Day})" : clock;
         }
     }
 
